The message dialog is meant to cover the main window, but it takes its size only once, while it is being constructed. If the main window has not been laid out by then, the dialog gets a width and height of 0, so the user faces a modal prompt with no usable area. If the main window changes size afterwards, the dialog keeps the old size and no longer covers it. The dialog should always have a usable size, and it should match the main window until it closes. A width or height that a caller sets explicitly must still be respected.

The constructor copies ActualWidth and ActualHeight from Application.Current.MainWindow into the dialog's own Width and Height, and nothing revisits those numbers later. ActualWidth and ActualHeight are results of layout, so they are only meaningful once the main window has been measured and arranged. The constructor comment even admits both consequences: later resizing is not followed, and before layout both values are 0. I treat those two sentences as a description of a bug, since a window whose purpose is to cover another one fails at it in both cases.

The zero case is the worse one. Suppose the main window declares a width of 1280 and a height of 800, and a dialog is constructed before that window has been shown. Today Width becomes 0 and Height becomes 0, and ShowDialog then blocks on a window that has shrunk to whatever minimum the system allows. The person at the screen probably sees nothing to click. With the new code the same dialog gets 1280 by 800, because the declared size is used while there is no laid-out size yet.

The stale case is quieter. Take a main window laid out at 1280 by 800, a dialog constructed at that moment, and a main window that then goes to 1600 by 900. Today the dialog stays at 1280 by 800 and leaves 320 units of the width and 100 units of the height uncovered. A modal dialog stops the user from dragging the main window's border, but code can still resize it, and there can be a gap between construction and ShowDialog. With the new code the dialog goes to 1600 by 900 as soon as the main window reports its change.

The obvious smaller fix is to read the size later, for instance in a Loaded handler. I decide against that for two reasons. A dialog opened with ShowDialog before the main window is shown would still find 0 at that point, so a fallback is needed anyway. Start-up placement such as centring is also worked out from the size the window has before Loaded, so growing it there could leave it off centre. Setting the best known size in the constructor and then following SizeChanged avoids both problems.

For the fallback I want an order that gives a sensible answer in each state. A laid-out size wins whenever both actual values are above 0. Otherwise the declared Width and Height of the main window are the best guess, taken one by one because either may be NaN when it is left automatic. Any dimension without a declared value comes from SystemParameters.WorkArea. A window with a declared width of 1280 and an automatic height therefore yields 1280 by the height of the work area.

A main window that starts maximized needs its own rule. Its declared Width and Height are then the restore size, not the size it is about to have, so using them would make the dialog too small. In that state I go straight to the work area. Once the main window has been laid out, its SizeChanged event replaces this estimate with the real figure, provided the dialog still exists.

There is one odd case that I have to respect. WPF assigns the first window created in an application to MainWindow, so a dialog constructed before any other window finds itself there. Today it copies its own ActualWidth of 0. It must not subscribe to its own size changes either, since it would then be reacting to its own resizing. In that case the dialog takes the work area and does not follow anything.

Following an event brings a lifetime question. The main window normally outlives every dialog, so a handler left attached would keep each closed dialog reachable. I detach it in OnClosed, which runs however the dialog ends: confirm, cancel, Escape or the close button. Removing a handler that was never attached does nothing, so the self-referencing case needs no extra check. A dialog that is constructed and never closed stays referenced, but the application's Windows collection already holds such a window, so that is no worse than before.

Callers matter here too. ScaleOperate creates the dialog with new IconMessageDialog and keeps it in a local variable, probably setting some properties on it right away. Anything that sets Width or Height after construction takes effect today, and an unconditional resize handler would silently overwrite it. So I remember the size the dialog assigned to itself and only follow a dimension that still matches it. When it does not match, I leave the remembered value alone as well, so that the main window passing through the same number later does not restart the following.

That comparison cannot be exact. WPF may write a rounded value back to Width after the window is shown, because the real window occupies whole device pixels. At fractional scaling this can differ slightly from what was assigned, and strict equality would then stop the following for no visible reason. A tolerance of less than one unit covers it. The price is that a caller who picks a width within one unit of the cover size is treated as not having chosen one, which I find acceptable.

I deliberately leave position alone. The constructor sets neither Left nor Top today, so placement probably comes from the markup, and I do not want to compete with it. If the main window is resized while the dialog is open, the dialog changes size from its own top left corner. That fits a main window whose Width or Height is set in code, but a main window that also moves is worth checking by hand against the markup.

Tests need an STA thread and an Application. They should pin down that a dialog built before layout takes 1280 by 800 from a main window declaring those values, and that an automatic or maximized one gives the work area. A resize to 1600 by 900 after construction should carry over, both before and after showing. A dialog given an explicit Width of 900 should keep it while its Height still follows. Finally, resizing the main window after the dialog has closed should leave the dialog's Width and Height untouched, which shows that the handler is gone.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a modal confirmation window sized to cover the main window, with bindable title,
- * subtitle, button texts and panel size. The confirm and cancel handlers record the choice both in
+ * Code-behind for a modal confirmation window that takes the size of the main window and follows it
+ * until the dialog closes, with bindable title, subtitle, button texts and panel size. The confirm
+ * and cancel handlers record the choice both in
  * DResult and in DialogResult, and setting DialogResult closes a window opened through ShowDialog.
  * Escape and the close button end the dialog without touching DResult. IsCloseEqYes makes the
  * close button report true instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,15 +19,20 @@
     public partial class IconMessageDialog : Window
     {
         /// <summary>
-        /// The main window's ActualWidth and ActualHeight are read once here, so the dialog matches
-        /// only the size at construction. Later resizing is not followed, and before the main
-        /// window has been laid out both values are 0.
+        /// Takes the best size known for the main window at this point, and follows its later size
+        /// changes until the dialog is closed. Width and Height can still be set afterwards; a
+        /// value set that way is kept.
         /// </summary>
         public IconMessageDialog()
         {
             InitializeComponent();
-            Width = Application.Current.MainWindow.ActualWidth;
-            Height = Application.Current.MainWindow.ActualHeight;
+            _mainWindow = Application.Current.MainWindow;
+            _coverSize = MeasureMainWindow();
+            Width = _coverSize.Width;
+            Height = _coverSize.Height;
+            // WPF makes the first window of an application its MainWindow, which can be this dialog.
+            if (_mainWindow != this)
+                _mainWindow.SizeChanged += MainWindow_SizeChanged;
 
         }
         /// <summary>
@@ -115,6 +122,16 @@
         /// </summary>
         public bool IsCloseEqYes { get; set; } = false;
 
+        /// <summary>
+        /// The window to cover, as it was at construction.
+        /// </summary>
+        private readonly Window _mainWindow;
+
+        /// <summary>
+        /// The size the dialog last gave itself, used to notice a Width or Height set by a caller.
+        /// </summary>
+        private Size _coverSize;
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             DResult = true;
@@ -128,6 +145,16 @@
             DResult = false;
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Stops following the main window, whose event would otherwise keep the closed dialog alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            base.OnClosed(e);
+        }
+
         private void win_KeyDown(object sender, KeyEventArgs e)
         {
             // Closing without a DialogResult makes ShowDialog return false, the same as Cancel, so
@@ -147,5 +174,47 @@
             }
             Close();
         }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Size size = MeasureMainWindow();
+            // A dimension that a caller has set no longer matches the cover size and is left alone.
+            if (IsSameLength(Width, _coverSize.Width))
+            {
+                _coverSize.Width = size.Width;
+                Width = size.Width;
+            }
+            if (IsSameLength(Height, _coverSize.Height))
+            {
+                _coverSize.Height = size.Height;
+                Height = size.Height;
+            }
+        }
+
+        /// <summary>
+        /// The laid-out size of the main window or, before its first layout, the size it asks for.
+        /// The work area stands in for whatever is not known yet.
+        /// </summary>
+        private Size MeasureMainWindow()
+        {
+            if (_mainWindow.ActualWidth > 0 && _mainWindow.ActualHeight > 0)
+                return new Size(_mainWindow.ActualWidth, _mainWindow.ActualHeight);
+
+            Size size = SystemParameters.WorkArea.Size;
+            // The Width and Height of a maximized window are only its restore size.
+            if (_mainWindow == this || _mainWindow.WindowState == WindowState.Maximized)
+                return size;
+            if (!double.IsNaN(_mainWindow.Width))
+                size.Width = _mainWindow.Width;
+            if (!double.IsNaN(_mainWindow.Height))
+                size.Height = _mainWindow.Height;
+            return size;
+        }
+
+        // WPF may round the size of a shown window to whole pixels, so exact equality is too strict.
+        private static bool IsSameLength(double current, double expected)
+        {
+            return Math.Abs(current - expected) < 1.0;
+        }
     }
 }
